When a translation is missing or empty for the current language, lookups always retry in US English, because that language is fixed in the code. A product shipped mainly to, say, German or French customers cannot make its most complete translation the second choice. Untranslated keys then show English text or their raw ids, even when a closer translation exists in the file. I'd like a "FallbackLocale" app setting that chooses the retry language. Short names such as "fr" should work. A blank or unknown value should keep today's US English behaviour.

Today LookupString first queries the document for the tuid in the requested language, upper-cased. If that gives nothing or an empty segment and UseEnglishIfKeyNotFound is on, it compiles a second query with the literal 'EN-US' written into the XPath. The retry language is fixed in the code. CreateInstance does read one setting, "Locale", for the TMX file name. It then switches the retry on, but nothing can steer where the retry goes.

I want the retry language to be a value on the manager, filled from an optional app setting at start-up. The app settings are already the place where the deployment picks the translation file, so the retry language belongs there too. The setting is "FallbackLocale". If it is absent or blank, the value stays "en-US" and behaviour is exactly as today.

The value needs normalising, because the document is queried by mapped culture names. The one-argument LookupString passes _cultureName, which is probably the output of GetCultureName. If I store the raw setting, "fr" would be upper-cased to 'FR' and match nothing. So the setter passes the value through GetCultureName, the same mapping the current culture goes through. As far as I can tell, that turns "fr" or "fr-CA" into "fr-FR" and "nn" into "nb-NO". It also sends anything it does not recognise, a blank string included, to "en-US". A typo in the setting therefore falls back to the old behaviour rather than to a language nobody translated. I keep a private field initialised to "en-US", so the instance behaves correctly before CreateInstance touches it.

I considered renaming UseEnglishIfKeyNotFound, since it no longer always means English. Callers may set it, though, so the name stays. I only reword its summary to say that it switches on the retry in the fallback language, English by default. The header comment at the top of the file also says the lookup "can retry in EN-US". I rewrite that sentence to mention the setting, so it stays true.

The second query now builds its language literal through XPathLiteral, like the primary query, instead of a hand-quoted constant. For case I use ToUpperInvariant rather than the culture-sensitive ToUpper used for the primary language. The thread culture can be Turkish after SetLocaleInfo, and a fallback such as "it-IT" would then become "İT-IT" and never match. With the default "en-US" both forms give "EN-US", so nothing changes there.

One new wrinkle appears when the requested language already is the fallback language. The retry then runs the very same query and cannot find anything new. Today that happens on every miss under an English UI. I skip the retry when the invariant upper-case fallback equals locale.ToUpper(), the exact text the first query used. This is a pure saving. The skip only fires when the two XPath strings would be identical, so the result cannot differ.

Take an example. The UI culture is de-AT, so _cultureName is de-DE. A tuid "Save" has no DE-DE segment but has EN-US "Save" and FR-FR "Enregistrer". Today LookupString("Save") returns "Save" from the English retry. With FallbackLocale set to "fr", the stored value becomes "fr-FR", the retry queries 'FR-FR' and returns "Enregistrer". With the setting missing, the result is still the English text. A tuid missing in every language still comes back as its own id, because the final return is untouched.

A second example: with no setting and LookupString("Missing", "en-US"), today's code runs the 'EN-US' query twice and returns "Missing". The new code runs it once and returns "Missing". If the setting is "xx", GetCultureName probably maps it to "en-US", and lookups behave exactly as they do now. An explicit locale in a different case, such as "En-us", still uppercases to "EN-US" and triggers the skip, which is again harmless.

Callers that build a CultureInfo from CultureName, list cultures or look up strings by tuid get identical results whenever the setting is absent. Nothing they pass has to change. The TMX format and the existing "Locale" setting are left alone. The XPath namespace context is reused for the second query as before.

A test should pin several things. A blank or missing setting keeps "en-US". "fr" and "fr-CA" both store "fr-FR", and an unknown name stores "en-US". A key missing in the current language returns the fallback language's text when the setting is present, and English when it is not. A lookup whose language equals the fallback returns the tuid after a single query. It is also worth one case under a Turkish thread culture with an "it" fallback, to prove the invariant upper-casing matches 'IT-IT'.

@@ -4,8 +4,9 @@
  * setting into an XmlDataProvider, and applies the current UI culture. SetLocaleInfo, which
  * SetCulture reruns later, sets the thread cultures and derives the mapped culture name, its
  * .lproj folder, LocaleDir and a three-letter code. LookupString queries the document by tuid and
- * upper-case language, can retry in EN-US, and converts escape and placeholder tokens; if nothing
- * is found it returns the tuid itself. Further helpers list the file's languages, read system
+ * upper-case language, can retry in a fallback language (EN-US unless the "FallbackLocale" app
+ * setting names another), and converts escape and placeholder tokens; if nothing is found it
+ * returns the tuid itself. Further helpers list the file's languages, read system
  * error messages through FormatMessage, and choose a font for East Asian cultures.
  */
 using System;
@@ -54,6 +55,10 @@
         string _localeFolder = string.Empty;
         string _cultureName = string.Empty;
         /// <summary>
+        /// The mapped culture name whose segments LookupString retries with. It starts as "en-US".
+        /// </summary>
+        string _fallbackLocale = "en-US";
+        /// <summary>
         /// The Windows three-letter language code of the UI culture after
         /// ConvertThreeLetterWindowsLanguageName, e.g. "DEU". SetLocaleInfo sets it.
         /// </summary>
@@ -92,10 +97,23 @@
 
         public string LocaleDir { get; set; }
         /// <summary>
-        /// When true, LookupString retries in EN-US for a key that is missing or empty in the
-        /// current language. CreateInstance turns it on.
+        /// When true, LookupString retries in the fallback language (FallbackLocale, "en-US" by
+        /// default) for a key that is missing or empty in the current language. CreateInstance
+        /// turns it on. The name is kept for existing callers.
         /// </summary>
         public bool UseEnglishIfKeyNotFound { get; set; }
+
+        /// <summary>
+        /// The language LookupString retries in when UseEnglishIfKeyNotFound is on. The value is
+        /// mapped through GetCultureName, so "de" or "de-AT" is stored as "de-DE", and a blank or
+        /// unknown name becomes "en-US". CreateInstance sets it from the "FallbackLocale" app
+        /// setting when one is given.
+        /// </summary>
+        public string FallbackLocale
+        {
+            get { return _fallbackLocale; }
+            set { _fallbackLocale = GetCultureName(value); }
+        }
 
         /// <summary>
         /// Holds the translation document that LookupString and GetCultures query. CreateInstance
@@ -136,6 +154,14 @@
             _instance.SetLocaleInfo(System.Globalization.CultureInfo.CurrentUICulture.Name);
 
             _instance.UseEnglishIfKeyNotFound = true;
+
+            // An optional "FallbackLocale" setting chooses the language of the retry. Without it
+            // the retry stays in en-US.
+            string fallbackLocale = ConfigurationManager.AppSettings["FallbackLocale"];
+            if (!string.IsNullOrWhiteSpace(fallbackLocale))
+            {
+                _instance.FallbackLocale = fallbackLocale;
+            }
         }
 
         private void GetPaths()
@@ -426,11 +452,15 @@
                 returnValue = iterator.Value;
             }
 
-            // An empty segment counts as missing, so it also triggers the English retry.
-            if (UseEnglishIfKeyNotFound && string.IsNullOrEmpty(returnValue))
-            {
-                // Fall back to English
-                q = string.Format("/tmx/body/tu[@tuid={0}]/tuv[@xml:lang='EN-US']/seg", XPathLiteral(tuid));
+            // An empty segment counts as missing, so it also triggers the fallback retry. The
+            // fallback is upper-cased invariantly so that a Turkish thread culture cannot change
+            // its letters. The retry is skipped when it would repeat the query above exactly.
+            string fallback = _fallbackLocale.ToUpperInvariant();
+            if (UseEnglishIfKeyNotFound && string.IsNullOrEmpty(returnValue) &&
+                fallback != locale.ToUpper())
+            {
+                // Fall back to the configured language, English by default
+                q = string.Format("/tmx/body/tu[@tuid={0}]/tuv[@xml:lang={1}]/seg", XPathLiteral(tuid), XPathLiteral(fallback));
                 query = nav.Compile(q);
                 query.SetContext(ns);
                 iterator = nav.SelectSingleNode(query);
